When a registration is completed from the setup dialog, scopes or additional parameters can vanish without a trace. If the prepared request type has no property for one of them, the request still goes out, and the user is sent to authorise something other than what they chose. Such a registration should be refused before anything is sent, with an error naming every value the request cannot take, and the prepared request should stay as it was. Nothing selected or entered is no reason to refuse. The request should also stop sharing the caller's list and dictionary, so later changes to them no longer reach it.

CompleteRegistrationWithParams takes whatever object has been kept as the pending request, looks up properties named Scopes and AdditionalParameters by reflection, sets the ones it finds and then calls Register. The lookup is tolerant: when GetProperty returns null, the matching if block is skipped and the method carries on. The comment above it even says so, that a type without one of the properties is sent without that value and raises no error. That is the fault I want to remove, because the value being skipped is one the user has just chosen in a dialog.

The consequence is worse than a failed call. A failed call is noticed at once. Here the registration is posted as if nothing were wrong, and the missing scope or parameter probably shows up only much later, when the authorisation turns out not to permit something. By then nothing connects the symptom to a property that was absent on a request type.

Take a request type that has Scopes but no AdditionalParameters, with scopes holding "mail.read" and the parameters holding "tenant" mapped to "common". Under the present code Scopes is assigned, paramsProp is null, the tenant entry is dropped, and Register is called. Under the new code the lookup for AdditionalParameters finds no property while the dictionary has one entry, so the name goes into the list of unplaced values and an InvalidOperationException names the request type and AdditionalParameters. Register is never reached, and Scopes on the request still holds what it held before.

That last point decides the order of the work. At present each value is set as soon as its property is found, so simply throwing from the second lookup would leave a request with the new scopes and the old parameters. The pending request is held in state and may be completed again, so I do not want it half updated. I therefore look up and check both properties first, throw if either is unusable, and only then call SetValue twice. Collecting the names rather than throwing at the first one also means a type that lacks both is reported in one message instead of two rounds of fixing.

The refusal must not be too eager. A request type without AdditionalParameters is perfectly fine when the dialog has no parameters, and today it goes through. So a missing property counts as a problem only when the value has at least one entry; a null or empty list or dictionary loses nothing by being left out. The check reads Count through the non-generic System.Collections.ICollection, which both List and Dictionary implement, so one helper serves both values.

A property that exists but cannot be set is a different case, and there I do refuse even for an empty collection. If the prepared request came with scopes and the user cleared them all, skipping the assignment would send the prepared ones after all. Today SetValue throws an ArgumentException for a property without a setter or with an incompatible type, so this is already an error; it becomes the same InvalidOperationException, raised before anything has been touched. A null value on a writable property is still assigned, as it is now, whatever the property's type is, which is why the type test applies only to a value that is not null.

The second awkwardness is the aliasing that the present comment admits: the caller's list and dictionary are assigned themselves. If a caller passes a list with "mail.read" and clears it afterwards, the pending request's Scopes is then empty too, although nobody has completed a registration again. With a copy, the request keeps its one scope. This belongs with the rest, since both halves are about the request holding exactly what was submitted. I pass the dictionary's Comparer to the copy so that a case-insensitive dictionary does not turn into a case-sensitive one.

I considered replacing the reflection with a shared interface on the request types, which would turn the missing property into a compile error. That is the stronger design in principle, but those types come from elsewhere, PendingRequest is typed as object, and such a change would spread well past this method. Checking when the request is prepared is no better, because at that point it is not known whether the dialog will supply anything, and refusing on shape alone would block requests that work today.

The exception carries only the type name and the property names. I leave the parameter values out on purpose: they are entered by the user and may be sensitive, and the names are all a developer needs to find the gap.

Callers see little else. The signature is unchanged, and the early return of null when nothing has been prepared stays. The forms and the connector setup call Register directly with a request they have filled in themselves, and they do not pass through this check at all. What still has to be checked is how the setup dialog deals with an exception from this call; it probably already has to cope with a failing HTTP request, but the new error deserves to be shown to the user properly there.

Tests should pin down a type with both properties receiving equal but separate collections, and a type lacking one property being refused when that value has entries, with no post made and the other property untouched. They should also cover the same type being sent when the value is null or empty, a type lacking both yielding a message that names both, and a property of an incompatible type being refused even for an empty list. A final case changes the caller's list after completion and asserts that the request is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
         /// <param name="scopes">Scopes selected in setup dialog</param>
         /// <param name="additionalParameters">Parameters entered in setup dialog</param>
         /// <returns>Authorisation response from BFF containing auth URL</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The pending request cannot take the scopes or parameters. Nothing is sent and the
+        /// pending request is left as it was.
+        /// </exception>
         public async Task<OAuthRegistrationResponse> CompleteRegistrationWithParams(
             System.Collections.Generic.List<string> scopes,
             System.Collections.Generic.Dictionary<string, string> additionalParameters)
@@ -55,28 +60,58 @@
                 return null;
             }
 
-            // The pending request is typed as object, so reflection sets any properties named
-            // "Scopes" and "AdditionalParameters". A request type without one of them is sent
-            // without that value and raises no error.
+            // The request gets its own copies, so later changes to the caller's list and
+            // dictionary do not reach it.
+            var scopesCopy = scopes == null ? null : new List<string>(scopes);
+            var paramsCopy = additionalParameters == null
+                ? null
+                : new Dictionary<string, string>(additionalParameters, additionalParameters.Comparer);
+
+            // The pending request is typed as object, so reflection finds the properties named
+            // "Scopes" and "AdditionalParameters". Both are checked before either is set, so a
+            // refused request stays as it was prepared.
             var requestType = pendingRequest.GetType();
-
-            // Update scopes in request
-            var scopesProp = requestType.GetProperty("Scopes");
-            if (scopesProp != null)
+            var unplaced = new List<string>();
+            var scopesProp = FindDialogProperty(requestType, "Scopes", scopesCopy, unplaced);
+            var paramsProp = FindDialogProperty(requestType, "AdditionalParameters", paramsCopy, unplaced);
+            if (unplaced.Count > 0)
             {
-                // Assigns the caller's list and dictionary themselves, so later changes to them
-                // also reach the pending request.
-                scopesProp.SetValue(pendingRequest, scopes);
+                // Names only: the values entered in the dialog may be sensitive.
+                throw new InvalidOperationException(
+                    $"{requestType.Name} cannot take these values from the setup dialog: {string.Join(", ", unplaced)}. The registration was not sent.");
             }
 
-            // Update additional parameters in request
-            var paramsProp = requestType.GetProperty("AdditionalParameters");
-            if (paramsProp != null)
+            // A property is null here only when there was nothing to send in it
+            scopesProp?.SetValue(pendingRequest, scopesCopy);
+            paramsProp?.SetValue(pendingRequest, paramsCopy);
+
+            return await Register(pendingRequest, registrationSubPathUri);
+        }
+
+        /// <summary>
+        /// Finds the request property for a value from the setup dialog, and adds its name to
+        /// unplaced when the request cannot take that value.
+        /// </summary>
+        /// <returns>The property, or null when the request type has none of that name</returns>
+        private static PropertyInfo FindDialogProperty(
+            Type requestType,
+            string propertyName,
+            System.Collections.ICollection value,
+            List<string> unplaced)
+        {
+            var property = requestType.GetProperty(propertyName);
+
+            // A missing property matters only if there are entries to lose. An existing one must be
+            // settable even for an empty value, or entries cleared in the dialog would still be sent.
+            var canTake = property == null
+                ? value == null || value.Count == 0
+                : property.CanWrite && (value == null || property.PropertyType.IsInstanceOfType(value));
+            if (!canTake)
             {
-                paramsProp.SetValue(pendingRequest, additionalParameters);
+                unplaced.Add(propertyName);
             }
 
-            return await Register(pendingRequest, registrationSubPathUri);
+            return property;
         }
 
         /// <summary>
